On the payment-method screen, two of the three kinds of customer display ask how the customer would like to pay without saying how much is due; only the page-style display gets the balance. When the order is re-fetched, none of them is brought up to date, so a changed balance leaves an old figure facing the customer. Show the balance due alongside the prompt on the text displays, and update the customer display when a refresh changes the balance. Orders with nothing due should keep today's prompt, and a display fault must not make the refresh fail.

ShowVFD drives three kinds of customer display from one place, and they do not tell the customer the same thing. The page-style branch fills pageData.Amount with the balance due. The call to ShowCustomerDisplay and the call to VFDService.Print both send the fixed pair "How would you" and "like to pay?", and PrintViceLCD gets the same question as one sentence. A customer facing a text display is asked to choose a method without being told the sum, although the order that holds it is passed into the method.

The second gap is in GetUpdatedSaleOrder. It replaces _SaleOrderDto with the fetched order, clears IsBusy and returns, and nothing in it touches the customer display. For the page-style display this already matters, because it keeps whatever amount it was given earlier. Once the text displays carry an amount too, the same staleness would spread to them, so I treat the two gaps as one piece of work: show the balance, and keep it honest when the order changes.

For the wording I stay within the two-line shape the present calls use. When something is due, the first line is the amount and the second is a short question, "How will you pay?". The amount gets the short label "Due:", because these displays are probably narrow. For a balance of 1234.56 under US formatting the first line is "Due: $1,234.56", 14 characters, and the question is 17. The present lines are 13 and 12 characters long, so the real width still has to be checked on the hardware before anyone lengthens the label.

The screen behind PrintViceLCD takes a title and a content string, so it has room for a sentence. There I keep the existing question in full and put the balance in front of it. The title "Payment" and the type "text" stay as they are. The currency format is the standard c specifier, so the symbol follows the device culture. A symbol outside plain ASCII might not render on a character display, and that is worth a look on a device set to such a culture.

Take an order with a balance of 45.20 under US formatting. Today both two-line displays read "How would you" and "like to pay?", and the content string is "How would you like to pay?". With the change the two-line displays read "Due: $45.20" and "How will you pay?", and the content becomes "Balance due: $45.20. How would you like to pay?". The page-style display gets 45.20 as its amount in both cases.

A balance of zero needs its own answer. "Due: $0.00" followed by a question about payment is confusing, and an empty order, which could arise when a load goes wrong, would probably produce exactly that. So the amount appears only when BalanceDue is greater than zero. At zero, and equally for a negative balance on an overpaid order, the text displays show the same strings as today. The page-style display keeps receiving the raw figure whatever its sign, since it does so now and nobody needs that to differ.

ShowVFD takes an order as a parameter but reads pageData.Amount from the _SaleOrderDto property. That is harmless while both are the same object, yet it becomes a trap once the method is called from a second place. I read the balance from the parameter throughout, so that every display in one call reports the same order.

For the refresh I hold on to the order that was current before the fetch and compare balances once the fetch is over. If the balance goes from 45.20 to 20.00, the present code leaves the customer display alone; the new code redraws it, and the two-line displays read "Due: $20.00". If the balance drops to zero, the redraw brings back the plain prompt. If it is unchanged, nothing is sent, which avoids flicker and avoids overwriting whatever another screen may have put on the display in the meantime.

I considered redrawing from the setter of _SaleOrderDto, since every replacement passes through it. That would also fire during construction, possibly before the services are ready, and it would hide hardware calls inside a property assignment. Calling ShowVFD after every fetch regardless of the balance is simpler, but it repeats the peripheral enabling and the drawing for no benefit. Comparing the two orders also spares me a separate field for the last amount shown. When both fetch attempts return null, the current order is still the previous one, the balances match, and the display is left alone.

Redrawing brings hardware into a method that until now only fetches, and a display fault there must not look like a failed refresh. I run the comparison after IsBusy is cleared, and I turn any exception from the display into a long toast with the "Exception: " prefix and the message. The fetched order is in place by then, so the caller's await completes normally. One limit remains: if a redraw fails, the next refresh compares against the newer order and does not retry unless the balance moves again. I accept that, because a display that has just failed is unlikely to be helped by repeated attempts.

Callers are barely affected. The page builds the view model with an order and an order number and reads BalanceDue from _SaleOrderDto to work out split amounts; neither the constructor's signature nor that property changes. GetUpdatedSaleOrder keeps its signature, and its network failure message is the same. What people do notice is the new text on the displays, the redraw after a changed balance, and the toast if that redraw fails. The comments that describe the display and the refresh need to say so as well.

Tests should pin down the strings for a positive balance, for zero and for a negative one, on both the two-line call and the content string. For the refresh, a changed balance should draw exactly once with the new figure, while an equal balance or two null results should draw nothing. A last case should have the display service throw during a refresh and check that the new order is kept, IsBusy is false and the task completes without an exception.

@@ -1,11 +1,12 @@
 /*
  * Drives the payment-method choice screen for one sale order. The constructor takes the order, or
- * loads it by order number, and shows a prompt on whichever customer display is configured. It
- * then builds PaymentCommand, whose can-execute rules gate each method by kiosk mode, pre-auth
- * state, customer and terminal role. Choosing a method either reports lost internet for credit or
- * hands the method string to the view through NavigateToPaymentMethod, so the view must set that
- * delegate and DisplayErrorMessage. The other public methods refresh, split or print the shared
- * _SaleOrderDto through the API client and the various printer services.
+ * loads it by order number, and shows a prompt, with any balance due, on whichever customer
+ * display is configured. It then builds PaymentCommand, whose can-execute rules gate each method
+ * by kiosk mode, pre-auth state, customer and terminal role. Choosing a method either reports
+ * lost internet for credit or hands the method string to the view through NavigateToPaymentMethod,
+ * so the view must set that delegate and DisplayErrorMessage. The other public methods refresh,
+ * split or print the shared _SaleOrderDto through the API client and the various printer services;
+ * a refresh that changes the balance also redraws the customer display.
  */
 using BrineRex;
 using BrineRex.DtoModels;
@@ -68,23 +69,41 @@
         /// <summary>
         /// Elo and POSX are checked independently, but the HP display is the else branch of POSX,
         /// so an Elo setup without POSX also gets the HP screen.
+        /// Every display reports the balance of the order passed in; the text displays fall back to
+        /// the plain prompt when nothing is due.
         /// </summary>
         void ShowVFD(SaleOrderDto saleOrderDto)
         {
+            // A zero or negative balance is left off the text displays, so the customer is never
+            // asked to pay $0.00.
+            bool hasBalance = saleOrderDto.BalanceDue > 0;
+
+            // The two-line displays have little room, so the amount takes the first line and a
+            // shorter question takes the second.
+            string firstLine = "How would you";
+            string secondLine = "like to pay?";
+            string fullPrompt = "How would you like to pay?";
+            if (hasBalance)
+            {
+                firstLine = $"Due: {saleOrderDto.BalanceDue:c}";
+                secondLine = "How will you pay?";
+                fullPrompt = $"Balance due: {saleOrderDto.BalanceDue:c}. " + fullPrompt;
+            }
+
             if (App.UseEloPaypoint)
             {
                 eloSrv.EnablePeripherals(true);
-                eloSrv.ShowCustomerDisplay("How would you", "like to pay?");
+                eloSrv.ShowCustomerDisplay(firstLine, secondLine);
             }
 
             if (App.UsePOSX)
             {
-                Helpers.VFDService.Print("How would you", "like to pay?");
+                Helpers.VFDService.Print(firstLine, secondLine);
                 Helpers.VFDService.PrintViceLCD(new Helpers.VFDdata()
                 {
                     type = "text",
                     title = "Payment",
-                    content = "How would you like to pay?"
+                    content = fullPrompt
                 });
             }
             else
@@ -94,7 +113,7 @@
                 pageData.CompanyName = App.BusinessName;
                 pageData.ImageUrl = Helpers.CFDEnum.QuestionMark.ToString();
                 pageData.Name = "HOW WOULD YOU LIKE TO PAY?.";
-                pageData.Amount = _SaleOrderDto.BalanceDue;
+                pageData.Amount = saleOrderDto.BalanceDue;
                 // The QR payload is the store key followed by today's date, converted to text by
                 // string concatenation.
                 pageData.QRCodeData = App.StoreKey + DateTime.Today;
@@ -164,11 +183,32 @@
         }
 
         /// <summary>
+        /// Redraws the customer display only when the current balance differs from that of the
+        /// previous order. Display exceptions become a long toast, so they never fail the refresh.
+        /// </summary>
+        void UpdateVFDBalance(SaleOrderDto previousOrder)
+        {
+            if (_SaleOrderDto.BalanceDue == previousOrder.BalanceDue)
+                return;
+
+            try
+            {
+                ShowVFD(_SaleOrderDto);
+            }
+            catch (Exception ex)
+            {
+                deviceInfo.LongToast("Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Re-fetches the order by its number and tries once more on a null result; if both
-        /// attempts return null, the error is shown and the previous order is kept.
+        /// attempts return null, the error is shown and the previous order is kept. A changed
+        /// balance is also sent to the customer display.
         /// </summary>
         public async Task GetUpdatedSaleOrder()
         {
+            var previousOrder = _SaleOrderDto;
             var api = new Helpers.PrinozoApi<SaleOrderDto>();
 
             IsBusy = true;
@@ -193,6 +233,9 @@
             }
 
             IsBusy = false;
+
+            // When both attempts failed this is still the same order, so nothing is redrawn.
+            UpdateVFDBalance(previousOrder);
         }
 
         public Command<string> PaymentCommand { get; private set; }
